Rebuilding a custom activity's parameters for a different type throws away every parameter the new type does not declare. Switching to another type and back therefore loses whatever was configured, without a word. Dropped parameters should be remembered by name for as long as the setting object lives, and return as they were when any later type declares that name again, whichever type had it first. They must stay out of the active parameter map and out of saved data. Callers should also be able to list the remembered names and forget them all for good.

CreateParameters rebuilds the map from what the given type declares. It indexes the current parameters by name, assigns a fresh dictionary to the parameters field, and fills that dictionary only with names found on a ParameterAttribute. The comment beside the assignment says as much: parameters the type no longer declares disappear. The index of old parameters is a local variable, so once the method returns nothing in the setting refers to the ones that were not picked up.

Within a single rebuild that is sensible, because the active map should describe the current type and nothing else. It goes wrong over a sequence of rebuilds. Someone who tries a second activity type and then returns to the first has filled in values that the first type still wants, yet the lookup misses and a new CustomActivityParameter is created. The loss is silent, and the method does not tell the caller which names went missing.

Take a setting whose map holds "Host" and "Path", and two types: A declares both names, B declares only "Host". Under the present lines, CreateParameters for B leaves a map with "Host" alone. CreateParameters for A then finds "Host" in the index, does not find "Path", and builds an empty object for it. The configured "Path" is gone even though the same type asks for it again.

With the new lines, the call for B still leaves a map with "Host" alone, but the old "Path" object goes into setAsideParameters and GetSetAsideParameterNames returns a list holding "Path". The call for A finds "Host" in the index as before, misses "Path" there, and then finds it through TryGetSetAsideParameter. The same object goes back into the map, and because "Path" is declared again it leaves the remembered set, so the list of names is empty.

The obvious alternative is to leave undeclared parameters in the Parameters map and mark them inactive. I reject that because the map has other readers: CustomActivityContainer walks Setting.Parameters?.Values when it works with the activity, and ExtensionMetadataAuthority reads the map and assigns it back. Each of them would have to learn to skip inactive entries, and the saved form of the setting would probably grow too. A separate private field keeps the meaning of the map exactly as it is.

I also consider remembering parameters per activity type, so that "Path" from A could only ever return to A. The trouble is that CreateParameters receives the new type and is told nothing about where the present map came from. For a map that was loaded rather than built here, the owner would be a guess, and that is just the case where someone opens a saved activity and experiments. The existing lookup already carries a parameter from one type to another purely on its name, so I extend that same rule to the remembered ones.

That choice has a consequence worth stating plainly. If A declares "Path", B does not, and a third type C does, then going from A through B to C gives C the object configured under A, where today it gets a fresh one. Going straight from A to C already carries it over, so the result stops depending on whether B was visited in between. A caller that wants a clean start can call DiscardSetAsideParameters before rebuilding.

Precedence matters when a name is in both places. The current map has to win, since it holds the more recent state, so the index is consulted first and the remembered set only on a miss. After the loop, SetAsideUndeclaredParameters stores every indexed parameter that did not make it into the new map, overwriting an older remembered one of the same name, and then removes every declared name. A stale copy therefore cannot resurface after a newer one has been in use.

I do this bookkeeping after the loop rather than while names are being matched. If a type declares the same name twice, both attributes currently find the same existing object in the index, and taking entries out as they are matched would make the second one create a blank. By leaving the index and the remembered set untouched until the map is complete, that case keeps its present result, and a remembered parameter behaves in the same way as an existing one.

Case handling has to agree across all the dictionaries. The new map uses StringComparer.InvariantCultureIgnoreCase, so the remembered set uses it as well, and a parameter dropped as "path" comes back for an attribute named "PATH". It is stored in the map under the attribute's spelling, because the assignment by parameterAttribute.Name is unchanged. A returning object also goes through ApplyMetadata like any other, so its descriptive data follows the type being applied now.

Saved data must not change. The field is private, which a default Json.NET contract ignores, and I mark it NonSerialized so that binary serialization passes over it too. That means it can be null on a fresh object or a deserialized one, so it is created only when there is something to put in it, and every reader checks for null. The lifetime follows from this: remembered parameters last as long as the object in memory, and a setting that is saved and reloaded starts with none.

The two public additions are methods rather than properties, which keeps them out of JSON without another attribute. GetSetAsideParameterNames returns a new, sorted list, so a dialog can show it or alter it without touching the setting. It exposes names only, since the objects may return to the map later. DiscardSetAsideParameters drops the whole set and leaves the active map alone.

RefreshParametersFromType does not take part. It hands the setting to ExtensionMetadataAuthority, which assigns the Parameters property. I deliberately do not clear the remembered set on such an assignment, because an ordinary metadata refresh would then wipe it between two rebuilds. The comments need attention as well: the one saying that undeclared parameters disappear becomes misleading, and the description of CreateParameters at the top should mention where they go.

Tests should pin down the round trip by object identity: after A, B and A again, the "Path" entry is the very instance that was there at the start. They should also check that "Path" is absent from Parameters while B is applied, that a name differing only in case is matched, and that a current entry beats an older remembered one. A further test should discard while B is applied and expect a fresh object on returning to A, and another should serialize the setting while something is remembered and confirm that the output does not mention it.

@@ -3,7 +3,8 @@
  * message descriptions and a case-insensitive map of named parameters. Message descriptions and
  * variables are resolved through ExtensionMetadataAuthority at call time. CreateParameters
  * rebuilds the parameter map from the ParameterAttribute list declared on a given type, reusing
- * parameter objects that already exist under the same name.
+ * parameter objects that already exist under the same name. Parameters the type does not declare
+ * are set aside in memory, never saved, and come back when a later type declares their name.
  */
 using DravaZo.Functions.Settings;
 using DravaZo.Functions.Settings.Senders;
@@ -98,6 +99,11 @@
 
         Dictionary<string, CustomActivityParameter> parameters;
 
+        // Parameters that CreateParameters left out of the map, by name. They live only as long as
+        // this object and are not serialized, so the field is null until something is set aside.
+        [NonSerialized]
+        private Dictionary<string, CustomActivityParameter> setAsideParameters;
+
         public Dictionary<string, CustomActivityParameter> Parameters
         {
             get { return parameters; }
@@ -110,6 +116,73 @@
             DravaZo.Extensions.ExtensionMetadataAuthority.RefreshActivity(this, false);
         }
 
+        /// <summary>
+        /// Names of the parameters that CreateParameters has set aside, sorted without regard to
+        /// case. The list is a copy, so changing it does not affect this setting.
+        /// </summary>
+        public List<string> GetSetAsideParameterNames()
+        {
+            var names = new List<string>();
+
+            if (setAsideParameters != null)
+            {
+                names.AddRange(setAsideParameters.Keys);
+                names.Sort(StringComparer.InvariantCultureIgnoreCase);
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Forgets every parameter that was set aside, so a type that declares one of those names
+        /// later starts with a new parameter. The current Parameters map is not touched.
+        /// </summary>
+        public void DiscardSetAsideParameters()
+        {
+            setAsideParameters = null;
+        }
+
+        private bool TryGetSetAsideParameter(string parameterName, out CustomActivityParameter parameter)
+        {
+            parameter = null;
+
+            return setAsideParameters != null && setAsideParameters.TryGetValue(parameterName, out parameter);
+        }
+
+        /// <summary>
+        /// Sets aside the previous parameters that are missing from the rebuilt map, and forgets
+        /// the ones whose name is back in the map.
+        /// </summary>
+        private void SetAsideUndeclaredParameters(Dictionary<string, CustomActivityParameter> previousParameters)
+        {
+            foreach (var previous in previousParameters)
+            {
+                if (!parameters.ContainsKey(previous.Key))
+                {
+                    if (setAsideParameters == null)
+                    {
+                        setAsideParameters = new Dictionary<string, CustomActivityParameter>(StringComparer.InvariantCultureIgnoreCase);
+                    }
+
+                    // The most recently dropped parameter wins over an older one of the same name.
+                    setAsideParameters[previous.Key] = previous.Value;
+                }
+            }
+
+            if (setAsideParameters != null)
+            {
+                foreach (var parameterName in parameters.Keys)
+                {
+                    setAsideParameters.Remove(parameterName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds Parameters so that it holds exactly the names declared on the type. For each
+        /// name the current parameter is reused first, then one set aside by an earlier call, and
+        /// only when neither exists is a new one created.
+        /// </summary>
         public void CreateParameters(Type type)
         {
             // Existing parameters are indexed by their own ParameterName, falling back to the
@@ -134,7 +207,7 @@
             }
 
             // The map is replaced rather than edited, so parameters the type no longer declares
-            // disappear.
+            // leave it; they are set aside once the new map is complete.
             parameters = new Dictionary<string, CustomActivityParameter>(StringComparer.InvariantCultureIgnoreCase);
 
             var uiMetadata = CustomActivityParameterMetadataReader.Read(type);
@@ -151,7 +224,9 @@
 
                     // Matching ignores case: an existing key "host" whose ParameterName is "Host"
                     // is reused for an attribute named "HOST" and then stored under "HOST".
-                    if (!existingParameters.TryGetValue(parameterAttribute.Name, out parameter))
+                    // Parameters set aside earlier are matched in the same way, after the current ones.
+                    if (!existingParameters.TryGetValue(parameterAttribute.Name, out parameter)
+                        && !TryGetSetAsideParameter(parameterAttribute.Name, out parameter))
                     {
                         parameter = new CustomActivityParameter();
                     }
@@ -165,6 +240,9 @@
                     parameters[parameterAttribute.Name] = parameter;
                 }
             }
+
+            // Done after the loop, so a name declared twice finds the same parameter both times.
+            SetAsideUndeclaredParameters(existingParameters);
         }
 
     }
